The chat window only ever shows messages from the current calendar day. Someone who opens it just after midnight, or the morning after a conversation, gets an empty panel and has no idea what was said last. When the window opens, it should also show the conversation from the three days before today, oldest first. Messages show only a time, so the date of each day should be visible, and new messages must not appear to belong to an earlier day. With no earlier messages, the window should look as it does now, and it should still open at the newest message.

The window fills itself in BindData, which makes a single call to GetHistoryMessageByDate with the two user ids and DateTime.Now formatted as yyyy-MM-dd. Each row becomes a block of markup appended to divMessage, and then the client scrollBottom call is queued. The cause of the gap is simply that one date argument: whatever was said before midnight is never asked for, so the panel treats a conversation from ten minutes ago the same as one that never took place.

Suppose user u1 opens the window on u2 at 00:05 on 2024-05-14, and u2's last message was stored at 23:58 on 2024-05-13. At present the only date requested is 2024-05-14, the table is empty, the loop does nothing and the panel stays blank. What I want is for the dates 2024-05-11, 2024-05-12, 2024-05-13 and 2024-05-14 to be requested in that order, producing a heading 2024-05-13, u2's message, and then a heading 2024-05-14 with nothing under it yet.

Loading more days is not enough by itself, because the line above each message uses ToShortTimeString. A message from yesterday at 09:10 and one from today at 09:10 would look alike, and a list running 23:58, 00:03 would be puzzling. I could put the full date on every message, but that changes how today's messages look and repeats the same date many times. One heading per day says it once and leaves the message blocks as they are.

The less obvious case is today's heading. If headings only appear for days that have rows, the example above ends with yesterday's heading and yesterday's message, and whatever the client script adds to the panel during the session, probably directly below the last block, would read as part of yesterday. So today gets a heading whenever something earlier has been rendered, even when today has no rows. Conversely, when nothing earlier exists, today gets no heading. With two messages today and none in the previous three days, the present lines write two blocks into divMessage, and the new lines write the same two blocks with nothing around them.

As for how to fetch the days, I stay with GetHistoryMessageByDate and call it once per day. A range query would mean fewer round trips, but it would need a new method in the business layer, whereas the existing one already takes a date. The price is four calls at opening instead of one, which is acceptable for a window opened by hand and is the reason to keep the number of earlier days small and in a single constant. This relies on the method returning only the rows of the date it is given. The existing comment about only today's messages being loaded points that way, but it still has to be checked: if it meant "from this date on", messages would appear more than once.

An alternative would be to fetch older days on demand through another DirectMethod, like the existing one for scrolling. That needs a button or a scroll handler in the page markup and script, and it would still leave the panel blank at first sight, which is the actual complaint. Showing a few days straight away solves it from the server side alone, and on-demand loading can be built later on the same rendering.

The row loop now has to run for several tables, so it moves into its own method that takes the output and a table, and the heading gets a small method too. I collect the markup in a StringBuilder instead of appending to InnerHtml for every row. With four days of messages the repeated reading and rewriting of that property becomes wasteful, and the builder's length also tells me whether anything earlier was rendered. At the end the text is added to InnerHtml once, and only if there is any, so an empty conversation leaves the div untouched, as it does now.

I take the current date once before the loop. If the clock were read per iteration and midnight fell in between, a day could be skipped. The scrollBottom script stays after the content is assigned, and since today is rendered last, the bottom of the panel is still the newest message. The heading is styled inline, because it needs only centring, a muted colour and clearing of any floats, and that avoids depending on a stylesheet rule that does not exist yet.

Tests should pin down four situations: messages only today gives no heading; messages only yesterday gives yesterday's heading, its messages, then today's heading last; a silent day between two active ones gets no heading; and no messages at all leaves the div as it was. It is also worth asserting that a message four days old does not appear while one three days old does, and that days come out oldest first.

@@ -1,7 +1,8 @@
 /*
  * Opens a chat window between the logged-in user and the user given by the ID and NAME query
  * parameters. The first load stores both users' ids and names in hidden fields. It then renders
- * today's messages into divMessage and queues the client scrollBottom function to show the newest
+ * the messages of the last few days and of today into divMessage, with a date heading per day when
+ * there are earlier messages, and queues the client scrollBottom function to show the newest
  * message. The scrollBottom DirectMethod lets client script set the receive panel's vertical
  * scroll position.
  */
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using ALSAREL.Core.Bussiness;
 using Ext.Net;
 
@@ -17,6 +19,9 @@
 {
     public partial class chatWindow : PageBase
     {
+        // Number of days before today whose messages are shown. Each day costs one query.
+        private const int EarlierDays = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -36,8 +41,39 @@
         protected void BindData()
         {
             bllChat sc = new bllChat();
-            // Only today's messages are loaded, with the date passed as yyyy-MM-dd.
-            DataTable dt = sc.GetHistoryMessageByDate(hdUserId.Text,hdToUserId.Text,DateTime.Now.ToString("yyyy-MM-dd"));
+            StringBuilder sbHtml = new StringBuilder();
+            // Read once, so that no day is skipped when midnight passes during the loop.
+            DateTime today = DateTime.Today;
+            // Oldest day first, today last, with each date passed as yyyy-MM-dd.
+            for (int i = EarlierDays; i >= 0; i--)
+            {
+                string strdate = today.AddDays(-i).ToString("yyyy-MM-dd");
+                DataTable dt = sc.GetHistoryMessageByDate(hdUserId.Text, hdToUserId.Text, strdate);
+                // Earlier days are headed only if they have messages. Today is headed whenever
+                // something earlier is shown, even with no messages yet, so that new ones do not
+                // seem to belong to an earlier day.
+                if (i == 0 ? sbHtml.Length > 0 : dt.Rows.Count > 0)
+                {
+                    AppendDayHeading(sbHtml, strdate);
+                }
+                AppendMessages(sbHtml, dt);
+            }
+
+            if (sbHtml.Length > 0)
+            {
+                this.divMessage.InnerHtml += sbHtml.ToString();
+            }
+
+            // Queued after divMessage is filled, so the client scroll runs once the content is in
+            // place.
+            X.Js.AddScript("scrollBottom();");
+        }
+
+        /// <summary>
+        /// Appends one block of markup per message row.
+        /// </summary>
+        private void AppendMessages(StringBuilder sbHtml, DataTable dt)
+        {
             foreach (DataRow dr in dt.Rows)
             {
                 // The partner's messages get class 'sender' with a left triangle; all others get
@@ -53,7 +89,7 @@
                         "<div class='left_triangle'></div>" +
                         "<span>" + strsend + "</span>" +
                         "</div></div>";
-                    this.divMessage.InnerHtml += strdiv;
+                    sbHtml.Append(strdiv);
                 }
                 else
                 {
@@ -65,13 +101,17 @@
                         "<div class='right_triangle'></div>" +
                         "<span>" + strreceiver + "</span>" +
                         "</div></div>";
-                    this.divMessage.InnerHtml += strdiv;
+                    sbHtml.Append(strdiv);
                 }
             }
+        }
 
-            // Queued after divMessage is filled, so the client scroll runs once the content is in
-            // place.
-            X.Js.AddScript("scrollBottom();");
+        /// <summary>
+        /// Appends the centred date line that separates one day from the next.
+        /// </summary>
+        private void AppendDayHeading(StringBuilder sbHtml, string strdate)
+        {
+            sbHtml.Append("<div style='clear:both;text-align:center;color:#888;'>" + strdate + "</div>");
         }
 
         /// <summary>
